When a prescriber's facility is added or its active flag is changed, the flag spreads to other linked facilities, but the user never learns how many were touched. The edit action even claims success when no linked facility matched and nothing changed, and a partial failure lists only the errors. Please have both actions state how many facility links were set and to which state, after the current success sentence and after any failure messages. When an edit matches nothing, show an informational notice saying so instead of success. Redirects and the updates themselves should stay as they are.

Both facility actions do more than the user asks for on the surface. AddFacility associates one facility and then sets the active flag on every related facility the prescriber is linked to, and EditFacility applies facActive to the same kind of set. Someone who clicks once may therefore change several links, and the only feedback is a fixed sentence that says everything related has been updated. The number is known at that point and is simply dropped.

The worst case is EditFacility with an empty set. The loop runs zero times, opResultList stays empty, opResult keeps its initial Success of true, and the user reads that the facility and all related facilities have been updated. The existing comment there even admits it. That is a false statement about an operation that did nothing, so this case needs its own answer rather than a count of zero tacked onto a success sentence.

The partial failure is the other gap. Each update runs regardless of whether the one before it failed, so an error message can coexist with links that really did change. Today only the failure texts reach Error. The user can reasonably conclude that nothing was saved, when two of three links may already carry the new flag. Adding the count after the joined failures closes that without altering how they are collected.

I need the number of successful updates, not the size of relatedFacilities, because the two differ exactly when the information matters most. Counting successes in opResultList would work for EditFacility, but in AddFacility that list starts with the association result, so the count would be one too high whenever the association succeeds. Skipping the first entry would be correct yet fragile. Counting where the updates are made avoids the question altogether.

The two loops are the same apart from the flag value, so I move them into one private helper, SetFacilitiesActive, which appends every result to the list it is given and returns how many succeeded. The order of calls and of results stays the same, and a failure still does not stop the rest. A second small helper, GetActiveFlagSummary, produces the wording, so that the two actions cannot drift apart. Both are private, so neither becomes reachable as an action.

For the wording I choose "Facility links set to active: 2." and the matching "inactive" form. It reads correctly for zero, one and many without plural handling, and it describes what this request set rather than claiming how many of the prescriber's facilities are active overall. Listing facility names would be friendlier, but I would have to rely on a display member of Facility that still has to be checked, and a long list would make an unwieldy alert.

Take an edit with facActive false where the related set holds ids 5 and 8 and both updates succeed. Now the message is "The facility and all related, associated facilities active flag have been updated successfully". With the change it is that sentence, a full stop, and "Facility links set to inactive: 2." If the update for 8 fails with the message "B", the error is "B; " today and becomes "B; Facility links set to inactive: 1." With an empty set, the present success sentence gives way to an Information notice that no active flag has been changed.

AddFacility gets no such notice for an empty set, because a successful association is still a real change worth reporting as success. There the user sees the existing sentence followed by a count of zero, which is honest. If the association fails but related links are still activated, the error now carries both the failure and the count. In EditFacility the empty check sits after the failure check; with no updates there can be no failures, so the order cannot hide an error.

One thing the notice cannot tell apart is a lookup that finds no match and a lookup that fails and hands back an empty list; whether the latter can occur probably depends on the repository and still has to be checked. Either way the statement that no flag has been changed is true, which the present message is not. Callers are unaffected at the signature level: the tests call AddFacility with a prescriber id and a facility id, and that call compiles as before and still ends in a redirect to Edit. Any assertion on the complete message text would need the longer wording.

Tests should pin down the count with two matching links for both flag values, a mixed run where one update fails and the error holds its text plus the number that succeeded, and an edit with no match, which should queue an informational message, no success message, and make no EditFacility call. For AddFacility I would also check that the association itself is not counted, since that is the easiest mistake to introduce later.

@@ -639,9 +639,9 @@
                     relatedFacilities = await GetRelatedPrescriberFacilities(prescriberId, facilityId);
 
                     // Each facility related to the added one that the prescriber is linked to is
-                    // set active; a failure does not stop the remaining updates.
-                    foreach (var facility in relatedFacilities)
-                        opResultList.Add(await Repository.Prescribers.EditFacility(prescriberId, facility.Id, true));
+                    // set active; a failure does not stop the remaining updates. The association
+                    // above is not part of the count.
+                    var updatedCount = await SetFacilitiesActive(prescriberId, relatedFacilities, true, opResultList);
                     
                     // Failure messages are joined with "; ". For example, failures "A" and "B"
                     // give "A; B; ", because the first += turns the null Message into "A; ".
@@ -656,13 +656,17 @@
 
                     if (!opResult.Success)
                     {
+                        // Some links may have been activated despite the failures, so the count is
+                        // shown after the failure messages.
+                        opResult.Message += GetActiveFlagSummary(updatedCount, true);
                         Error(opResult.Message);
                     }
                     else
                     {
-                        // On success the message is replaced with a fixed summary covering the
-                        // association and the activation.
-                        opResult.Message = "The facility has been added and all related, associated facilities active flag have been updated successfully";
+                        // On success the message is a summary covering the association and the
+                        // activation, followed by the number of links that were set.
+                        opResult.Message = "The facility has been added and all related, associated facilities active flag have been updated successfully. "
+                            + GetActiveFlagSummary(updatedCount, true);
                         Success(opResult.Message);
                     }
                 }
@@ -737,13 +741,12 @@
 
                     // The active flag is applied to every facility that is both related to
                     // facilityId and linked to the prescriber. If that set is empty, no update
-                    // runs and the success message is still shown.
+                    // runs and the user is told that nothing has been changed.
                     relatedFacilities = await GetRelatedPrescriberFacilities(prescriberId, facilityId);
 
                     // Each update runs in turn, and a failure does not stop the ones after it; the
                     // failures are collected below the same way as in AddFacility.
-                    foreach (var facility in relatedFacilities)
-                        opResultList.Add(await Repository.Prescribers.EditFacility(prescriberId, facility.Id, facActive));
+                    var updatedCount = await SetFacilitiesActive(prescriberId, relatedFacilities, facActive, opResultList);
 
                     foreach (var result in opResultList)
                     {
@@ -756,11 +759,18 @@
 
                     if (!opResult.Success)
                     {
+                        opResult.Message += GetActiveFlagSummary(updatedCount, facActive);
                         Error(opResult.Message);
                     }
+                    else if (relatedFacilities.Count == 0)
+                    {
+                        // Nothing matched, so reporting success would be misleading.
+                        Information("No active flag has been changed because none of this prescriber's facilities are related to the selected facility");
+                    }
                     else
                     {
-                        opResult.Message = "The facility and all related, associated facilities active flag have been updated successfully";
+                        opResult.Message = "The facility and all related, associated facilities active flag have been updated successfully. "
+                            + GetActiveFlagSummary(updatedCount, facActive);
                         Success(opResult.Message);
                     }
                 }
@@ -789,6 +799,38 @@
                 relatedFacilities.List.Where(r => allPrescriberFacilities.List.Any(a => r.Id == a.Id)).ToList();
 
             return relatedPrescriberFacilities;
+        }
+
+        /// <summary>
+        /// Sets the active flag on the prescriber's link to each given facility. Every result is
+        /// appended to results, and the number of successful updates is returned.
+        /// </summary>
+        private async Task<int> SetFacilitiesActive(int prescriberId, List<Facility> facilities, bool active, List<OperationResult> results)
+        {
+            var updatedCount = 0;
+
+            foreach (var facility in facilities)
+            {
+                var result = await Repository.Prescribers.EditFacility(prescriberId, facility.Id, active);
+                results.Add(result);
+                if (result.Success)
+                {
+                    updatedCount++;
+                }
+            }
+
+            return updatedCount;
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells the user how many facility links were set, and to which
+        /// state.
+        /// </summary>
+        private static string GetActiveFlagSummary(int updatedCount, bool active)
+        {
+            var state = active ? "active" : "inactive";
+
+            return $"Facility links set to {state}: {updatedCount}.";
         }
         #endregion
 
